When reading the BattleFury timeline, a single chance byte match can wipe out a good result. If one record under a key has a duration that differs from the first record's, every record under that key is discarded, and the player sees no buff at all although the replay holds it. A stray match should cost only itself: when more than half of a key's records share a duration, keep those and drop the rest. Keys without such a majority must still be rejected, and keys whose records already agree must give the same timeline as today.

The reader searches raw property payloads for byte runs that look like buff instances, and groups what it finds by a three-byte key. A search like that inevitably picks up a chance match now and then, so the grouping and alignment step is where bad input has to be handled. At the moment it handles one kind of bad record well and another kind badly.

A record whose time offset lies more than two seconds from the median is simply left out, and the rest of the group carries on. A record whose duration is off is treated much more harshly: `withOffset` takes `group[0].Duration` as the reference, and if any record deviates by more than 0.05 it returns an empty list. `Read` then drops the group for having fewer than two records. If it is the only usable group, the result is an empty timeline, which is exactly what a replay without the buff gives.

Take four records under one key. Three have duration 10, starts 100, 110 and 120 and packet times 103, 113 and 123, so each has offset 3. The fourth is a chance hit with duration 7, start 40 and packet time 130, so its offset is 90. Today the difference of 3 in duration exceeds 0.05 and all four are lost. The offset check would have removed the stray by itself, but the duration check gives up first. The order does not help either: if the stray comes first, the reference becomes 7 and the three good records are the ones that deviate.

The strictness does serve a purpose, though. A key made up of noise tends to show scattered durations, and emptying such a group keeps it from competing for the timeline. Dropping the duration check altogether would lose that protection, so I keep the rejection but tie it to a majority. A group survives only if more than half of its records share a duration, and then only those records go on.

For the reference I choose the duration that most records agree with. A median is the obvious alternative, since the offset already uses one, but it can change results for groups that pass today. If the first record has 10.00, three have 9.95 and one has 10.05, the present check accepts all of them, at least up to float rounding at the edge. A median of 9.95 would throw out the 10.05. With the best supported duration, and the earliest record winning a tie, a group whose records all agree with its first record has that first record as reference and passes through whole.

The price is that every record is compared with every other in its group, which is quadratic. The groups are probably small, because a hit already has to pass several plausibility checks before it is recorded, so I accept that in exchange for the exact compatibility. If some key ever collects many thousands of hits, this is the place to look again.

The duration step belongs before the offset step. Offsets of 1, 2 and 4 from good records plus 90 from a stray give an upper median of 4, and the record at 1 then falls outside the two-second tolerance. With the stray gone first, the median is 2 and all three good records stay. It also means `withOffset` no longer deals with durations at all. Since it picks a middle element, it must never receive an empty list, so `Read` applies the two-record minimum both between the steps and after them.

With the new rule the first example keeps three of four records, because 3 is more than 2, and aligns them at offset 3. Two records with durations 10 and 7 behave as before: the tie makes 10 the reference, only one record agrees, one is not more than half of two, and the group is empty. A group of one passes the majority rule trivially but fails the minimum of two, so it still contributes nothing.

One consequence is intended and worth stating. A group that is emptied today can now survive, and if it is the largest it supplies the timeline in place of a smaller group that wins now. That follows from treating a mostly consistent key as genuine. The replay movement reader takes whatever `Read` returns and the HUD looks up a state in it, so neither needs to change its call; they simply get a timeline in cases where it used to be missing.

Tests should pin down the stray at the start, in the middle and at the end of a group, since the position must not matter. They should also cover an even split that stays empty, a group without a majority, and a fully consistent group whose result is the same as before. A case with offsets 1, 2 and 4 and a stray at 90 fixes the order of the two steps. The summaries that describe the all-or-nothing behaviour have to be brought into line as well.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Liest die Stufen-Zeitleiste des BattleFury-Buffs aus den Property-Paketen eines Replays.
 /// Jede Instanz ist ein 3-Byte-Schlüssel, ein Längenbyte (10) und die Feldbytes
-/// {level, maxLevel, start(f32), end(f32)}. Instanzen werden nach Schlüssel gruppiert,
-/// je Gruppe über den Median-Versatz von Paketzeit und Startzeit ausgerichtet; die
-/// größte Gruppe liefert die Zeitleiste. Fehlender Buff: leere Zeitleiste.
+/// {level, maxLevel, start(f32), end(f32)}. Instanzen werden nach Schlüssel gruppiert.
+/// Je Gruppe fallen Zufallstreffer mit abweichender Länge heraus, sofern die Mehrheit
+/// übereinstimmt; der Rest wird über den Median-Versatz von Paketzeit und Startzeit
+/// ausgerichtet. Die größte Gruppe liefert die Zeitleiste. Fehlender Buff: leere Zeitleiste.
 /// </summary>
 public static class BattleFuryReader
 {
@@ -20,6 +21,7 @@
     private const float DurationTolerance = 0.05f; // start+duration ist einfache f32-Arithmetik
     private const float OffsetTolerance = 2f;
     private const int MinRecords = 2;
+    private const float DurationMajority = 0.5f; // mehr als dieser Anteil muss die Länge teilen
 
     private readonly record struct Raw(string Key, float PacketTime, float Start, byte Level, byte MaxLevel, float Duration);
 
@@ -30,10 +32,15 @@
             if (packet.Type == PropertyPacket)
                 readPacket(packet.Time, packet.Payload.Span, raws);
 
-        // Groups are filtered after alignment, because withOffset can drop outliers or empty a
-        // group, and a group needs at least two surviving records.
+        // Both steps can drop outliers, and a group needs at least two surviving records, so the
+        // count is checked after each. The first check also keeps empty groups from withOffset.
+        // Durations come first, so that chance hits do not shift the median offset.
         List<(List<Raw> Raws, float Offset)> groups = raws.GroupBy(r => r.Key)
-            .Select(g => withOffset(g.ToList())).Where(g => g.Raws.Count >= MinRecords).ToList();
+            .Select(g => withSameDuration(g.ToList()))
+            .Where(g => g.Count >= MinRecords)
+            .Select(g => withOffset(g))
+            .Where(g => g.Raws.Count >= MinRecords)
+            .ToList();
         if (groups.Count == 0)
             return Array.Empty<BattleFuryRecord>();
 
@@ -45,8 +52,27 @@
     }
 
     /// <summary>
-    /// Versatz der Gruppe: Median aus Paketzeit minus Startzeit. Weichen die Längen der Instanzen
-    /// voneinander ab, bleibt die Gruppe leer; sonst zählen nur Instanzen nahe am Median.
+    /// Instanzen der Gruppe mit gemeinsamer Länge. Bezug ist die Länge, mit der die meisten
+    /// Instanzen übereinstimmen. Teilt keine Mehrheit diese Länge, ist das Ergebnis leer.
+    /// </summary>
+    private static List<Raw> withSameDuration(List<Raw> group)
+    {
+        static bool agree(Raw a, Raw b) => Math.Abs(a.Duration - b.Duration) <= DurationTolerance;
+
+        // The first record may itself be a chance hit, so the best supported one is the reference.
+        // MaxBy keeps the earliest on a tie: a group that agrees with its first record stays whole.
+        Raw reference = group.MaxBy(r => group.Count(other => agree(other, r)));
+        List<Raw> agreeing = group.Where(r => agree(r, reference)).ToList();
+        // Scattered durations mean the key is noise. Durations 10, 10, 10 and 7 keep three
+        // records, while 10 and 7 alone keep none.
+        if (agreeing.Count <= group.Count * DurationMajority)
+            return new List<Raw>();
+        return agreeing;
+    }
+
+    /// <summary>
+    /// Versatz der Gruppe: Median aus Paketzeit minus Startzeit. Es bleiben nur Instanzen nahe am
+    /// Median. Die Gruppe darf nicht leer sein.
     /// </summary>
     private static (List<Raw> Raws, float Offset) withOffset(List<Raw> group)
     {
@@ -54,11 +80,7 @@
         // For an even count this is the upper median. Offsets 1, 2, 3 and 10 give index 2 and
         // offset 3, and the 10 is then dropped by the ±2 tolerance.
         float offset = offsets[offsets.Count / 2];
-        float duration = group[0].Duration;
-        // Durations are compared with the first record's, so a single outlier empties the whole
-        // group.
-        if (group.Any(r => Math.Abs(r.Duration - duration) > DurationTolerance))
-            return (new List<Raw>(), offset);
+        // Durations already agree here, so only outliers in time are left to drop.
         return (group.Where(r => Math.Abs(r.PacketTime - r.Start - offset) <= OffsetTolerance).ToList(),
             offset);
     }
